When a qualified matrix arrives with its sources, targets or connections sequence present but empty, the decoded matrix looks the same as one whose sender left that sequence out. A consumer cannot tell "there are no connections" from "connections were not mentioned".

Make the decoded matrix show the difference: a sequence that was sent empty should give an empty array on the matrix, while one that was not sent leaves the property as it is today. Sequences with entries must decode as before, and an empty repeat of a sequence must not wipe out entries already decoded.

The processor handles each of the three universal sequences by starting a SequenceOfApplicationTypeProcessor and handing it a callback that assigns the finished array to the matrix. The comment above those branches states the important limit: a callback runs when its sequence closes, and only if that sequence held at least one item. So for an empty sequence nothing is ever assigned. The tag was recognised, the sender said something definite, and the matrix keeps no trace of it.

That matters because the two cases mean different things. A sender that transmits an empty connections sequence states that there are none; a sender that omits it says nothing on the subject. At present both leave Connections at whatever value a new Matrix starts with, which is probably null. Anyone merging a decoded matrix into a local model then has to guess, and either guess is wrong for one of the two senders.

The information exists at one moment in this class: when EnterContainer sees a universal sequence with a known tag. That is where I want to record it, by putting an empty array on the matrix before the sequence processor starts. If entries follow, the callback runs later and replaces that array with the finished one. If none follow, the empty array stays. A sequence that is never entered touches nothing, so the absent case keeps its present value without extra code.

Another route is to make SequenceOfApplicationTypeProcessor call back for empty sequences as well. It is a general helper, though, and other processors probably depend on its current behaviour, so a change there would reach further than this need. Exposing presence flags on the processor would not help either. ElementCollectionProcessor creates the processor with two arguments, takes its Element at once and adds that to its list, without holding on to the processor. The answer therefore has to sit on the Matrix instance itself, and the constructor signature can stay as it is.

Assigning the empty array unconditionally on entry has one drawback. Should a message carry the same sequence twice, first with entries and then empty, the second entry would erase what the first delivered. Today the earlier entries survive, because the empty repeat triggers no callback. I keep that with one private boolean per sequence, set inside the callback and checked on entry. I prefer the booleans to testing the property for null, since that would lean on the initial value Matrix gives its properties. A second sequence that does have entries still replaces the first, exactly as now.

Take a matrix whose sources sequence has one entry and whose connections sequence is empty. Under the present lines Sources becomes an array of one and Connections is never assigned. Under the new ones Sources is briefly empty and then the same array of one, while Connections ends as an array of length zero. Now take a targets sequence with two entries followed by an empty one: the present code ends with two targets, and so does the new code, because the flag is already true when the empty one is entered.

The visible difference for consumers is confined to the empty case: code that treats an unassigned property as "nothing there" now meets a zero-length array instead. Loops over the array cope with that. If a decoded matrix is encoded again, the encoder may now write an empty sequence where it wrote none, which would reflect the input more faithfully but still has to be checked. The processor for non-qualified matrices probably has the same blind spot and deserves the same treatment separately.

Tests should pin down, for each of the three sequences, that absent leaves the property untouched, empty gives length zero, and filled gives the entries. One more should cover the filled-then-empty repeat. I also want the contract written beside the Element property, since that is the member callers read, and the header and the callback comment extended so they explain why an array is assigned on entry.

@@ -3,7 +3,9 @@
  * given parent and pushes itself onto the context. Besides contents, children and a relative-OID
  * Path, a matrix carries three universal sequences: sources, targets and connections. Each is
  * decoded by a SequenceOfApplicationTypeProcessor, which builds one item per collection entry and
- * assigns the finished array back to the matrix. LeaveContainer pops the processor.
+ * assigns the finished array back to the matrix. A sequence that is present but empty leaves an
+ * empty array on the matrix, so that it can be told apart from a sequence that was not sent.
+ * LeaveContainer pops the processor.
  */
 using System;
 using Ember.Ber;
@@ -14,12 +16,22 @@
   internal sealed class QualifiedMatrixProcessor : IDecodedElementProcessor<Context>
   {
 
+    // Set once a sequence has delivered entries. An empty repeat of the same sequence must not
+    // replace those entries with an empty array.
+    private bool _hasSources;
+    private bool _hasTargets;
+    private bool _hasConnections;
+
     public QualifiedMatrixProcessor (Context context, ElementWithChildren parent)
     {
       Element = new Matrix (parent, isQualified: true);
       context.Push (this);
     }
 
+    // The matrix being decoded. For each of Sources, Targets and Connections:
+    // - sequence not sent: the property is never assigned,
+    // - sequence sent without entries: the property holds an empty array,
+    // - sequence sent with entries: the property holds those entries.
     public Matrix Element {
       get;
     }
@@ -40,22 +52,36 @@
         new MatrixContentProcessor (state, Element);
       } else if (type == UniversalType.Sequence) {
         // Local copy of the matrix captured by the assignment callbacks. Each callback runs later,
-        // when its sequence closes, and only if that sequence held at least one item.
+        // when its sequence closes, and only if that sequence held at least one item. An empty
+        // sequence therefore never reports back, so the empty array is assigned here on entry
+        // and a callback that does run replaces it.
         var element = Element;
         if (tag == Tags.QualifiedMatrix.Sources) {
+          if (!_hasSources) {
+            element.Sources = new Source[0];
+          }
           // Sources and targets share SignalProcessor; they differ only in the item type created
           // and the application type each entry must carry.
           new SequenceOfApplicationTypeProcessor<Source,SignalProcessor<Source>>(state, Tags.Type.Source, c => new SignalProcessor<Source> (c), result => {
+            _hasSources = true;
             element.Sources = result;
           }
           );
         } else if (tag == Tags.QualifiedMatrix.Targets) {
+          if (!_hasTargets) {
+            element.Targets = new Target[0];
+          }
           new SequenceOfApplicationTypeProcessor<Target,SignalProcessor<Target>>(state, Tags.Type.Target, c => new SignalProcessor<Target> (c), result => {
+            _hasTargets = true;
             element.Targets = result;
           }
           );
         } else if (tag == Tags.QualifiedMatrix.Connections) {
+          if (!_hasConnections) {
+            element.Connections = new Connection[0];
+          }
           new SequenceOfApplicationTypeProcessor<Connection,ConnectionProcessor>(state, Tags.Type.Connection, c => new ConnectionProcessor (c), result => {
+            _hasConnections = true;
             element.Connections = result;
           }
           );
